When a feature type is removed and one project's save throws, the cascade stops there. Projects already saved have lost the layer, the ones after it are never tried, and the caller gets an exception that does not say how far things got. One bad project should not leave the others pointing at a feature type that is gone. Every related project should get its save attempt. A save that throws should come back in the returned result as a failure, like a refused save, and a failed result should also say how many of the projects were not updated.

Cascade walks relatedItems, removes the layer for the dataset from each project and saves it through UpdateProject. There are two ways for a save to go wrong, and they are treated very differently. If the service answers with Success false, the loop notes the message and carries on. If the save throws, the whole method ends at that point.

The cause is where the exception ends up. Awaiting Task.WhenAll on a faulted save rethrows straight away, the only handler is the one around the entire loop, and all it does is throw again. So an exception belonging to one project is handled as though it belonged to the whole cascade, although the loop comment already accepts a failure from one project as something to record and pass over.

That matters because this is a cascade delete and nothing rolls back. The comment says outright that earlier saves stay in place. Stopping halfway therefore protects nothing: it leaves some projects cleaned up and the remainder still holding a layer whose source is going away. Which projects end up in which group depends only on their order in the list.

Take three projects where the second save throws an exception with the message X. Today the first project is saved, the second throws, the third is never touched, and the caller receives the exception. With the new lines the first and third are both saved, and the caller receives Success false with Message "X\nProjects that could not be updated and may still contain the feature type: 1 of 3\n".

Now take the same three projects where the second save returns Success false with message M. Today all three are attempted and the Message is "M\n". Afterwards all three are still attempted, and the Message is "M\n" followed by the same closing line with 1 of 3. The existing text keeps its place at the front, so the only difference for this case is the extra line.

I want that closing line because the collected messages alone do not say how much of the work is missing. A message such as M gives no hint whether one project out of three or one out of thirty was affected, and it may not mention a project at all. A count against the size of the list answers that, and it costs one local integer.

I would like to name the failing projects as well, but these lines only use KProject for RemoveLayer and GetAssociatedObject, so I have no identifier I can rely on from here. Guessing at a property is worse than leaving it out. The wording says "may still contain" on purpose: a save that throws, for instance after a lost connection, may have reached the store anyway.

The other design I consider is to keep looping, gather the exceptions and throw an AggregateException at the end. That keeps the exception for callers, but it discards the messages of refused saves, or forces them into exceptions too. The method already has a result type that carries partial failure, and the loop already fills it, so using that one channel for both kinds of failure is simpler to consume.

The containment goes into a small private method, SaveProject, which returns a ResultBase either way. Keeping it separate makes the boundary obvious: only the call to UpdateProject sits inside the try. The call to GetAssociatedObject comes before it, and RemoveLayer stays in the loop, so an error in either of those, or an entry that is not a KProject, still surfaces as an exception. Those are programming mistakes, not save failures, and I do not want them folded into a message.

The status checks go away with this. Once the await on the save has completed without throwing, the task has run to completion, so testing for RanToCompletion is always true and the Faulted branch can never be reached. Awaiting UpdateProject directly gives the same value with less to read. Saves remain strictly one after another, since the loop awaits each one before moving on.

Cancellation deserves a thought, because a cancelled save also throws. No cancellation token is passed to UpdateProject, so a cancelled save cannot mean that the caller asked the cascade to stop; most likely it is a timeout inside the service. I therefore treat it like any other failed save and go on to the next project. If a token is ever added to this method, that choice has to be revisited.

What a caller notices is that a thrown save no longer escapes from Cascade. ImportWorker holds this rule in a field, and any code there that relies on an exception to notice trouble has to look at Success instead; I still need to check that it does. It probably does already, given that refused saves have only ever been reported that way. The signature is unchanged, and the rule is registered as a singleton, so keeping the counter local also avoids sharing state between calls.

One cost is that the stack trace of a thrown save is lost, because only e.Message goes into the result. This method has nowhere else to put it, and ResultBase as used here offers only Success and Message. I accept that. The comments need to follow too: the header should mention that failures do not stop the others, and the loop comment must no longer claim that a thrown error ends it.

Tests should pin the three project case with a throwing second save, checking that the third project reaches UpdateProject and that Success and the exact Message match the example above. A second test covers a refused save, and a third mixes both kinds and expects 2 of 3 with the messages in list order. An empty list must still give Success true with an empty Message, and a run where every save succeeds must not carry the closing line.

@@ -2,8 +2,9 @@
  * Implements a cascade-delete integrity rule for datasets. When a dataset goes away, each project
  * whose map has a layer sourced from that dataset is found and has that layer removed.
  * GetRelatedItems loads the environment's projects and wraps each match in a KProject. The caller
- * then passes that list to Cascade, which edits and saves each project in turn. Both methods read
- * the dataset from newParent and throw ArgumentException when it is not a KDataset.
+ * then passes that list to Cascade, which edits and saves each project in turn. A project that
+ * cannot be saved does not stop the others, and the returned result tells what failed. Both methods
+ * read the dataset from newParent and throw ArgumentException when it is not a KDataset.
  */
 using lorledex.api.Entities;
 using lorledex.api.Repositories;
@@ -74,6 +75,14 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Removes the dataset's layer from every related project and saves each of them.
+    /// </summary>
+    /// <returns>
+    /// Success true with an empty message when every save succeeds. Otherwise Success false, with
+    /// one message per project that could not be saved, in list order, and a closing line that
+    /// counts those projects. A save that throws is reported here and is not rethrown.
+    /// </returns>
     public async Task<ResultBase> Cascade(ICatalogueItem oldParent, ICatalogueItem newParent, List<ICatalogueItem> relatedItems, string envId)
     {
         var profile = newParent as KDataset;
@@ -83,13 +92,16 @@
         }
 
         var result = new ResultBase { Success = true, Message = "" };
+        var failed = 0;
         if (relatedItems.Count > 0)
             try
             {
                 // Projects are updated one at a time, and each save is awaited before the next
-                // begins. A save that reports failure is recorded and the loop goes on. A thrown
-                // error stops the loop, and earlier saves stay in place. An empty list returns
-                // Success true with an empty message.
+                // begins. Saves are not rolled back, so stopping early would only leave the
+                // remaining projects with a layer whose dataset is gone. A save that reports
+                // failure or throws is therefore recorded and the loop goes on. Errors raised
+                // before the save, such as an entry that is not a KProject, still stop the loop.
+                // An empty list returns Success true with an empty message.
                 for (var i = 0; i < relatedItems.Count; i++)
                 {
                     var p = relatedItems[i] as KProject;
@@ -97,21 +109,17 @@
                     p!.RemoveLayer(profile);
                        
                     //save
-                    var saveResult = _projectDataService.UpdateProject(p.GetAssociatedObject(), envId);
-                    //wait task
-                    await Task.WhenAll(saveResult);
-                    if (saveResult.Status == TaskStatus.RanToCompletion)
+                    var saveResult = await SaveProject(p, envId);
+                    // Example: three projects, and the second save returns Success false with
+                    // message M, or throws an exception with message M. The result ends as
+                    // Success false, its Message starts with "M\n" and closes with the count
+                    // "1 of 3", and the third project is still saved.
+                    if (!saveResult.Success)
                     {
-                        // Example: three projects, and the second save returns Success false with
-                        // message M. The result ends as Success false with Message "M\n", and the
-                        // third project is still saved.
-                        if (!saveResult.Result.Success)
-                        {
-                            result.Success = false;
-                            result.Message += saveResult.Result.Message + "\n";
-                        }
+                        failed++;
+                        result.Success = false;
+                        result.Message += saveResult.Message + "\n";
                     }
-                    else if (saveResult.Status == TaskStatus.Faulted) throw saveResult.Exception!;
                 }
             }
             catch (Exception e)
@@ -119,7 +127,34 @@
                 throw;
             }
 
+        // The single messages do not tell how much of the cascade is missing, so close with a count.
+        if (failed > 0)
+        {
+            result.Message += "Projects that could not be updated and may still contain the feature type: " +
+                              $"{failed} of {relatedItems.Count}\n";
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Saves one project and turns a thrown error into a failed result.
+    /// </summary>
+    private async Task<ResultBase> SaveProject(KProject project, string envId)
+    {
+        // Outside the try: only a failing save is contained, not a failure to build its input.
+        var associatedObject = project.GetAssociatedObject();
+        try
+        {
+            var saved = await _projectDataService.UpdateProject(associatedObject, envId);
+            return new ResultBase { Success = saved.Success, Message = saved.Message };
+        }
+        catch (Exception e)
+        {
+            // No cancellation token is passed to the save, so a cancelled save is also just a
+            // failure of this one project.
+            return new ResultBase { Success = false, Message = e.Message };
+        }
     }
 
     public string Definition => "When a feature type is removed, it is removed from any projects containing it.";
